The int-typed player settings (sync phases, audio gains, RS422 start delay, video gains, hue, black level and video output level) only accept negative values while the assembly is built without arithmetic overflow checking. With checking on, setting hue to -1 throws an OverflowException instead of reaching the engine, and reading back a stored negative value fails the same way. Signed settings should round-trip identically under either build setting, with the same numbers passed to the engine as a default build passes today. Enum-typed settings and the public property types stay as they are.

The int-typed properties here sit on top of a parameter store that speaks uint. Each getter casts the result of GetParam to int, and each setter casts the incoming value to uint before handing it to SetParam. The sign therefore survives only because the two casts reinterpret the same 32 bits. That is a sound scheme, but nothing in the accessors says that reinterpretation is what they want.

The comment above SyncTriPhase gives the condition away: it promises the round trip in C#'s default unchecked context. A plain cast between int and uint takes its meaning from the surrounding context, and with no checked or unchecked keyword nearby that context is the compiler option for the whole assembly. If overflow checking is switched on, the same source line becomes a range check that throws OverflowException. So the correctness of these properties rests on a build setting far away from them.

Take Hue set to -1. In a default build the present setter computes 4294967295 and passes that to SetParam, and the getter casts 4294967295 back to -1. In a build with overflow checking, the cast in the setter throws while the argument is still being evaluated, so SetParam is never called and the engine keeps whatever hue it had. With the new lines, ToRawValue gives 4294967295 under both settings, and ToSignedValue turns it back into -1.

Reading has its own failure, independent of who wrote the value. If the engine holds 4294967246 for AudioGainL, a default build reads -50 today, while a checked build throws from the getter. A caller that only wants to show the current gain then gets an exception for a perfectly ordinary setting. After the change both builds read -50. Fixing only the setters would leave this half of the problem in place, so both directions have to move together.

These are settings where a negative number is meaningful. Phases, hue and gains are naturally adjusted around a neutral point, and the comment on the sync properties treats -1 as a normal input. An overflow error here does not catch a mistake. It rejects a value that the class already says it supports, so an unconditional reinterpretation is the right meaning, and a range check is not.

The simplest cure in the code is the unchecked operator, which fixes the meaning of a conversion regardless of the compiler option. It has to sit in this class, because the operator only governs operations written inside it. A caller wrapping an assignment to Hue in unchecked would change nothing about the cast inside the setter.

I could write unchecked directly in every accessor. That works, but there are eleven int properties with two conversions each, so it would mean twenty-two copies of a keyword whose purpose is not obvious at the point of use. Someone tidying up could drop one without noticing. Two small private conversions, one per direction, hold the rule and its explanation once, and the accessors then read as a statement of intent.

I keep those helpers to the conversion alone and leave the GetParam and SetParam calls in the properties. Each property then still shows its own parameter key in both accessors, which is the thing most worth checking by eye in a list like this. It also means the helpers are static and pure, with no dependency on the handle.

Leaving overflow checking off for the assembly is the other obvious answer, and I reject it. It gives up a useful check for everything else that is compiled alongside, only to protect a handful of casts, and it keeps the dependency hidden. Clamping or validating the numbers is also wrong here: nothing in these accessors states a permitted range, and any limit I picked would change what callers can set.

The edges are simple. Values from 0 to int.MaxValue have the same bits in both types, so 0 stays 0 and 2147483647 stays 2147483647. The lowest int, -2147483648, goes in as 2147483648 and comes back as itself. Since every 32-bit pattern is valid on both sides, neither helper has an input it can fail on, and the pair is an exact inverse in both directions.

RS422StartDelay and VideoOutputLevel may never need a negative number in practice, and I still route them through the same helpers. The present accessors treat all the int settings alike, and an exception for some of them would leave a reader wondering whether the difference is deliberate. Whether the engine accepts a particular negative delay remains its own decision, as it is in a default build.

I leave the enum-typed properties alone. Their numbers stand for named members rather than signed quantities, and those members are probably small and non-negative, in which case the build option makes no difference to them. The known callers that assign RS422Mode and SyncSource go through that enum path, so they are unaffected. If some enum does turn out to have a negative member, that deserves its own look.

For a caller, a default build shows no difference: the property names and types are the same, and SetParam receives the same uint for each int as before. In a checked build the one visible difference is that the OverflowException goes away and the value gets through. The comments have to follow, because the header describes a plain cast to int and the sync comment ties the round trip to the default context. Both should now state the guarantee without that condition.

A test should pin the round trip with overflow checking enabled for the assembly, since a default build passes with the present code and would prove nothing. For each int property it should set -1, 0, int.MinValue and int.MaxValue, confirm that each reads back unchanged, and confirm that the stored number for -1 is 4294967295. Running the same cases in a default build then guards the numbers the engine sees. I still have to check that GetParam and SetParam do no signed conversion of their own, though as they deal in uint that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Exposes player settings as typed properties, each backed by one engine parameter key that is
  * read through GetParam and written through SetParam as a uint. Enum-typed properties cast that
- * number to their enum and int-typed ones cast it to int, so the properties keep no value of their
- * own. Disposing the object releases the single HAL handle it holds.
+ * number to their enum. Int-typed ones carry their 32 bits across unchanged, so negative settings
+ * work whatever overflow checking the build uses. The properties keep no value of their own.
+ * Disposing the object releases the single HAL handle it holds.
  */
 using System;
 
@@ -64,32 +65,32 @@
 		}
 	}
 	/// <summary>
-	/// Int settings are sent as uint. In C#'s default unchecked context, a negative value such as
-	/// -1 becomes 4294967295 on the way in and casts back to -1 on the way out, so signed values
-	/// round-trip.
+	/// Int settings are sent as uint with their bits unchanged. A negative value such as -1 becomes
+	/// 4294967295 on the way in and reads back as -1 on the way out, so signed values round-trip
+	/// whether or not the build checks for arithmetic overflow.
 	/// </summary>
 	public int SyncTriPhase {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_SYNC_TRI_PHASE);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_SYNC_TRI_PHASE, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_SYNC_TRI_PHASE));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_SYNC_TRI_PHASE, ToRawValue(value));
 		}
 	}
 	public int SyncSDBBPhase {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_SYNC_SD_BB_PHASE);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_SYNC_SD_BB_PHASE, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_SYNC_SD_BB_PHASE));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_SYNC_SD_BB_PHASE, ToRawValue(value));
 		}
 	}
 	public int SyncHDBBPhase {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_SYNC_HD_BB_PHASE);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_SYNC_HD_BB_PHASE, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_SYNC_HD_BB_PHASE));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_SYNC_HD_BB_PHASE, ToRawValue(value));
 		}
 	}
 	public AudioMonitorNumber AudioMonitorNumber {
@@ -102,18 +103,18 @@
 	}
 	public int AudioGainL {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_L);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_L, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_L));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_L, ToRawValue(value));
 		}
 	}
 	public int AudioGainR {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_R);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_R, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_R));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_AUDIO_GAIN_R, ToRawValue(value));
 		}
 	}
 	/// <summary>
@@ -138,10 +139,10 @@
 	}
 	public int RS422StartDelay {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_RS422_START_DELAY);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_RS422_START_DELAY, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_RS422_START_DELAY));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_RS422_START_DELAY, ToRawValue(value));
 		}
 	}
 	public SetupLevel SetupLevel {
@@ -154,42 +155,42 @@
 	}
 	public int VideoGainY {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_Y);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_Y, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_Y));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_Y, ToRawValue(value));
 		}
 	}
 	public int VideoGainC {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_C);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_C, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_C));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_VIDEOGAIN_C, ToRawValue(value));
 		}
 	}
 	public int Hue {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_HUE);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_HUE, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_HUE));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_HUE, ToRawValue(value));
 		}
 	}
 	public int BlackLevel {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_BLACK_LEVEL);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_BLACK_LEVEL, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_BLACK_LEVEL));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_BLACK_LEVEL, ToRawValue(value));
 		}
 	}
 	public int VideoOutputLevel {
 		get {
-			return (int)GetParam(ITalsadexHal.Param.ENG_VIDEO_OUTPUT_LEVEL);
-		}
-		set {
-			SetParam(ITalsadexHal.Param.ENG_VIDEO_OUTPUT_LEVEL, (uint)value);
+			return ToSignedValue(GetParam(ITalsadexHal.Param.ENG_VIDEO_OUTPUT_LEVEL));
+		}
+		set {
+			SetParam(ITalsadexHal.Param.ENG_VIDEO_OUTPUT_LEVEL, ToRawValue(value));
 		}
 	}
 
@@ -219,5 +220,21 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Turns a stored uint back into the int that was set, keeping the bits: 4294967295 reads as
+	/// -1. The unchecked operator is deliberate. Without it, a build with overflow checking throws
+	/// OverflowException for every stored value above int.MaxValue.
+	/// </summary>
+	private static int ToSignedValue(uint raw) {
+		return unchecked((int)raw);
+	}
+	/// <summary>
+	/// The exact inverse of ToSignedValue: -1 is sent as 4294967295. It is unchecked for the same
+	/// reason, since overflow checking would otherwise reject every negative setting.
+	/// </summary>
+	private static uint ToRawValue(int value) {
+		return unchecked((uint)value);
+	}
 }
 }
